The grace rule for lifted stacks is written twice with mirrored comparisons: once when asking whether a stack still has pickup grace, once when expired entries are dropped. The two could drift apart. Each update also builds a fresh list just to prune. A stack named in several client batches is looked up and checked once per mention. The rule should live in one place and pruning should be simpler, with no change in behaviour.

Today `OnUpdate` decides that a stack's grace is over with `now >= kv.Value`, and `HasPickupGrace` decides it is still running with `Time.time < until`. The two tests are exact opposites, so right now they agree. But the rule is spelled twice, in two forms, in two members. If someone later changes one of them, for example to `>` or to a tolerance, and forgets the other, a stack could be dropped from `GraceUntil` while `HasPickupGrace` would still have said yes. The reverse is also possible: an entry that `HasPickupGrace` already rejects stays in the dictionary. The pruning loop also creates a new `List<ZDOID>` on every update whenever any grace is pending. It exists only to avoid changing the dictionary while enumerating it.

I want a single predicate that states when a grace is still active, and both places should call it. Pruning moves into its own small method, which keeps `OnUpdate` down to lift-then-prune. The method reuses one static scratch list, which it clears before and after use. I considered simply inverting `HasPickupGrace` inside the loop. But that reads `Time.time` again per entry, while the loop already has `now` from the same frame. A predicate that takes `until` and `now` keeps the single time sample.

`Reported` is a `List<ZDOID>`, so a ZDO named in two batches before the next update is processed twice. The second `Lift` already stops early: the first one set the position to exactly `surface`, and `position.y >= surface` returns. So the duplicates only cost extra `GetZDO` lookups and prefab checks. Making `Reported` a `HashSet<ZDOID>` removes them at the source. The Harmony postfix keeps calling `Reported.Add` unchanged, and `Clear` works the same. One small difference is that lifts now happen in set order, not arrival order. Lifts are independent of each other, so only the order of the log lines can differ. The summary comment on `Reported` has to say that each ZDO is held once.

Here is an example. A stack is lifted at `now = 100`, so `until = 110`. At `Time.time = 109.9`, `HasPickupGrace` returns true under both the present and the new lines. At an update with `now = 110`, the present loop drops it because `110 >= 110`. The new code drops it because the predicate `110 < 110` is false, and `HasPickupGrace` reports false at that same moment in both versions. Now take a client that reports the same sunk ZDO in three batches between updates. Today `Reported` holds three entries, one lift happens and two calls return early. After the change it holds one entry and there is one lift.

The existing tests should keep passing unchanged. That covers grace true right after the lift, false for a dry stack, and false once `PickupGraceSeconds + 0.5` has passed. A useful extra test is to send the same sunk stack twice in one update and check that it ends at the surface with grace, with the grace deadline set from that single update.

@@ -13,9 +13,11 @@
     public static class WaterBuoyancyEngine
     {
         public const float PickupGraceSeconds = 10f;
-        /// <summary>The ZDOs of the client batches since the last update.</summary>
-        private static readonly List<ZDOID> Reported = new List<ZDOID>();
+        /// <summary>The ZDOs of the client batches since the last update, each held once.</summary>
+        private static readonly HashSet<ZDOID> Reported = new HashSet<ZDOID>();
         private static readonly Dictionary<ZDOID, float> GraceUntil = new Dictionary<ZDOID, float>();
+        /// <summary>Scratch list for the graces that ended during one update.</summary>
+        private static readonly List<ZDOID> Expired = new List<ZDOID>();
 
         public static bool Enabled => WonderlandConfig.WaterBuoyancyEnabled?.Value ?? false;
 
@@ -32,13 +34,22 @@
             float now = Time.time;
             foreach (ZDOID id in Reported) Lift(ZDOMan.instance?.GetZDO(id), now);
             Reported.Clear();
-            if (GraceUntil.Count == 0) return;
-            var ended = new List<ZDOID>();
-            foreach (var kv in GraceUntil) if (now >= kv.Value) ended.Add(kv.Key);
-            foreach (ZDOID id in ended) GraceUntil.Remove(id);
+            PruneGrace(now);
         }
 
-        public static bool HasPickupGrace(ZDOID stack) => GraceUntil.TryGetValue(stack, out float until) && Time.time < until;
+        public static bool HasPickupGrace(ZDOID stack) => GraceUntil.TryGetValue(stack, out float until) && InGrace(until, Time.time);
+
+        /// <summary>The one rule for whether a grace ending at <paramref name="until"/> still runs at <paramref name="now"/>.</summary>
+        private static bool InGrace(float until, float now) => now < until;
+
+        private static void PruneGrace(float now)
+        {
+            if (GraceUntil.Count == 0) return;
+            Expired.Clear();
+            foreach (var kv in GraceUntil) if (!InGrace(kv.Value, now)) Expired.Add(kv.Key);
+            foreach (ZDOID id in Expired) GraceUntil.Remove(id);
+            Expired.Clear();
+        }
 
         private static void Lift(ZDO zdo, float now)
         {
